The magnification buffer can give the magnification nearest to a value, but not the next one up or down in a mode. Callers who want to step must walk the list themselves and trust its order. The existing nominal value checks trust that order too: the overlap check and ties in the nearest lookup go wrong when a list is not ascending, and a mode with an empty list fails with an unrelated exception. Please offer stepping up and down within a mode, ignoring differences of up to 1 and giving null at the end. Make nominal lookups independent of list order, with ties going to the higher value, and treat an empty mode as missing.

The buffer keeps a collection of magnifications per objective lens mode, and two of its questions are about nominal values: which magnification is nearest to a value, and whether a value lies where the TEM range and the STEM or Mixed range overlap. A third question of the same kind has no answer today: given the current value, which magnification comes next above or below it. Anyone who needs that has to fetch the collection and walk it, which only works if its order is known.

Order is the weak point of the existing answers as well. The overlap check takes Last of the TEM collection as the TEM maximum and First of the STEM or Mixed collection as the lower bound. That is right only for ascending lists, and the type ICollection promises no such thing. The constructor's parameter documentation says nothing about order either, so the assumption is hidden from whoever builds the dictionary.

A concrete case shows the effect. Take TEM nominal values listed as 10000, 2000 and STEM values listed as 8000, 50000, and ask about 9000. The present code reads 2000 as the TEM maximum, finds that it does not exceed 8000, and returns false. The real TEM maximum is 10000 and the STEM minimum is 8000, so 9000 is inside the overlap and the answer should be true. With Max and Min over NominalMagnification it is true, however the two collections are listed.

Once the bounds are real extremes, the separate test that the TEM maximum exceeds the other minimum becomes redundant. A value that is above the minimum and below the maximum can exist only when the maximum is the larger one. I therefore reduce the condition to the two strict comparisons. The bounds stay exclusive: with the same numbers, 8000 and 10000 themselves are still outside.

The nearest lookup has a subtler dependence. Its Aggregate keeps the earlier item only when it is strictly closer, so on equal distance the later item wins. For 100 and 300 with a target of 200 that gives 300, but the same two values listed as 300, 100 give 100. I want one rule, and the one that preserves the result for ascending lists is that the higher nominal value wins a tie.

That rule needs a little care with duplicates. If two entries share a nominal value, neither is higher, and I keep returning the second of the pair, which is what the strict comparison does now. So an ascending list, with or without repeated values, gets exactly the entry it gets today; only lists in another order can see a different result, and only on a tie. I put the comparison in a small private method, because a lambda holding two distances and a tie rule is hard to read.

Empty collections are the other gap. In the nearest lookup, a missing mode raises ProjectionException, yet a mode present with nothing in it gets past the ContainsKey test and makes Aggregate throw InvalidOperationException. For the caller the two situations are the same: there is no magnification to choose. I treat both as missing and raise the same ProjectionException with the same text.

The overlap check has the same hole, since Last and First throw on an empty collection. There the existing convention for a missing mode is to log an error and answer false, so an empty mode should follow it. One consequence is worth stating: if STEM is present but empty and Mixed has entries, the check now falls through to Mixed instead of failing. STEM keeps its preference whenever it has something to offer. A single private test for whether a mode has any magnifications serves all of these places.

For stepping I add two public methods, FindNextHigherMagnificationForMode and FindNextLowerMagnificationForMode, which take the mode and the value in the same order as the nearest lookup. Two plainly named methods read better at a call site than one with a direction flag. Each filters on nominal value and takes the first entry after sorting the candidates, so list order plays no part. Running out of magnifications at the top or bottom is a normal situation and gives null, whereas a mode without magnifications is the same fault as in the nearest lookup and raises ProjectionException.

The comparison cannot be a bare greater-than. The value passed in is described as an actual one, and it may sit slightly off the nominal one. With nominal values 5000, 10000 and 20000 and a current value of 9999.4, a bare comparison would call 10000 the next step up, and the user would see nothing happen. The class already has MagnificationValueTolerance, which is 1, so I require the candidate to lie more than that away. Stepping up from 9999.4 then looks above 10000.4 and gives 20000; stepping down looks below 9998.4 and gives 5000. From 7000, which stands for none of them, the results are 10000 and 5000.

I considered sorting every collection when the buffer is constructed, which would make Last and First correct as they stand. It would, however, change the order in which GetTemMagnifications gives the magnifications out, and code elsewhere probably pairs that order with something of its own. Computing the extremes at the point of use leaves the collections alone, and the lists are probably short enough that the cost does not matter. I record in the documentation that the order is the supplied one, so nobody takes it as sorted.

I also leave the step within one mode. Moving from the end of TEM into STEM or Mixed is a change of lens mode, and that decision belongs with the code that drives the projection; Projection already picks modes itself and consults the overlap check when it does so. A null at the end of the range gives such code a clear signal. The existing public methods keep their signatures, so its calls compile unchanged.

A few comments have to move with the behaviour. The tolerance is no longer only about comparing two magnifications, so its summary should mention the step. The notes on ascending order, on the later item winning and on empty collections throwing become false and go. The constructor and the property should say that order is free and that a mode may be empty, because that is now part of the contract.

Tests should pin the overlap answer for 9000 with both listings of the TEM values, and the exclusive bounds at 8000 and 10000. They should cover the tie at 200 in both orders, an empty mode in the nearest lookup and in both steps, and an empty STEM beside a filled Mixed. For stepping I would check 9999.4 in both directions, an unsorted list, a neighbour exactly 1 away, which counts as the current one, and null past either end.

@@ -18,7 +18,8 @@
     public sealed class MagnificationBuffer : DisposableObjectBase
     {
         /// <summary>
-        /// Tolerance for comparing magnifications
+        /// Tolerance for comparing magnifications, also the distance up to which a nominal value
+        /// still counts as the current magnification when stepping to the next one
         /// </summary>
         private const int MagnificationValueTolerance = 1;
 
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gets the magnifications.
+        /// Gets the magnifications per mode, in the order in which they were supplied. No lookup may
+        /// assume that a collection is sorted or that it has any items.
         /// </summary>
         /// <value>
         /// The magnifications.
@@ -79,7 +81,9 @@
         /// Initializes a new instance of the <see cref="MagnificationBuffer" /> class.
         /// </summary>
         /// <param name="disposeStack">The dispose stack.</param>
-        /// <param name="magnifications">The magnifications.</param>
+        /// <param name="magnifications">
+        /// The magnifications per mode, in any order. A mode with an empty collection is treated as missing by the nominal value lookups.
+        /// </param>
         /// <param name="columnMode">Column mode that the buffers are valid for.</param>
         public MagnificationBuffer(IDisposeStack disposeStack, IDictionary<ObjectiveLensMode, ICollection<Magnification>> magnifications, ColumnMode columnMode)
             : base(disposeStack)
@@ -141,28 +145,75 @@
         /// </summary>
         /// <param name="mode">The mode.</param>
         /// <param name="magnificationValue">The actual magnificationValue for which closest is to be found.</param>
-        /// <returns>The magnification closest to the magnificationValue in the given magnification list for given mode.</returns>
+        /// <returns>
+        /// The magnification closest to the magnificationValue in the given magnification list for given mode.
+        /// If two are equally close, the one with the higher nominal value.
+        /// </returns>
         public Magnification FindClosestMagnificationForMode(ObjectiveLensMode mode, double magnificationValue)
         {
-            if (!this.Magnifications.ContainsKey(mode))
-            {
-                // Unlike Find, an absent mode throws ProjectionException instead of returning
-                // null.
+            if (!this.HasMagnifications(mode))
+            {
+                // Unlike Find, an absent or empty mode throws ProjectionException instead of
+                // returning null.
                 throw new ProjectionException($"Unable to find closest magnification for {magnificationValue}");
             }
 
-            // Compares nominal values, not display values. On a tie the later item wins, because
-            // the test is strict. For example, for nominal values 100 and 300 and target 200, the
-            // result is 300. An empty collection makes Aggregate throw InvalidOperationException.
+            // Compares nominal values, not display values. For example, for nominal values 100 and
+            // 300 and target 200, the result is 300, whichever of them is listed first.
             return this.Magnifications[mode]
-                .Aggregate((x, y) => Math.Abs(x.NominalMagnification - magnificationValue) < Math.Abs(y.NominalMagnification - magnificationValue) ? x : y);
+                .Aggregate((x, y) => SelectClosest(x, y, magnificationValue));
+        }
+
+        /// <summary>
+        /// Finds the next higher magnification for given mode.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="magnificationValue">The actual magnificationValue to step up from.</param>
+        /// <returns>
+        /// The magnification with the lowest nominal value above the magnificationValue, or null if the mode has no higher one.
+        /// </returns>
+        public Magnification FindNextHigherMagnificationForMode(ObjectiveLensMode mode, double magnificationValue)
+        {
+            if (!this.HasMagnifications(mode))
+            {
+                throw new ProjectionException($"Unable to find next higher magnification for {magnificationValue}");
+            }
+
+            // The tolerance keeps an actual value just below a nominal one, such as 9999.4 for
+            // 10000, from stepping to the magnification it already stands for.
+            return this.Magnifications[mode]
+                .Where(x => x.NominalMagnification > magnificationValue + MagnificationValueTolerance)
+                .OrderBy(x => x.NominalMagnification)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the next lower magnification for given mode.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <param name="magnificationValue">The actual magnificationValue to step down from.</param>
+        /// <returns>
+        /// The magnification with the highest nominal value below the magnificationValue, or null if the mode has no lower one.
+        /// </returns>
+        public Magnification FindNextLowerMagnificationForMode(ObjectiveLensMode mode, double magnificationValue)
+        {
+            if (!this.HasMagnifications(mode))
+            {
+                throw new ProjectionException($"Unable to find next lower magnification for {magnificationValue}");
+            }
+
+            // Same tolerance as for stepping up, applied in the other direction.
+            return this.Magnifications[mode]
+                .Where(x => x.NominalMagnification < magnificationValue - MagnificationValueTolerance)
+                .OrderByDescending(x => x.NominalMagnification)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Gets the magnification in given mode from the magnification buffer.
         /// </summary>
         /// <param name="mode">The mode.</param>
-        /// <returns>Magnifications for given mode.</returns>
+        /// <returns>Magnifications for given mode, in the order in which they were supplied.</returns>
         public ICollection<Magnification> GetTemMagnifications(ObjectiveLensMode mode)
         {
             if (!this.Magnifications.ContainsKey(mode))
@@ -184,36 +235,54 @@
         /// </returns>
         public bool IsMagnificationValueInOverlappingRange(double magnificationValue)
         {
-            var isInRange = false;
-            var stemModeExist = this.Magnifications.ContainsKey(ObjectiveLensMode.STEM);
-            // Needs TEM plus either STEM or Mixed; STEM is preferred when both are present.
-            var temModesExist = this.Magnifications.ContainsKey(ObjectiveLensMode.TEM) &&
-                                (stemModeExist || this.Magnifications.ContainsKey(ObjectiveLensMode.Mixed));
-
-            if (temModesExist)
-            {
-                // Relies on each collection being in ascending nominal order, so that Last is the
-                // TEM maximum and First the STEM minimum. An empty collection throws here.
-                var maxTemMagnificationValue = this.Magnifications[ObjectiveLensMode.TEM].Last().NominalMagnification;
-                var minStemMagnificationValue = stemModeExist
-                    ? this.Magnifications[ObjectiveLensMode.STEM].First().NominalMagnification
-                    : this.Magnifications[ObjectiveLensMode.Mixed].First().NominalMagnification;
-
-                // Bounds are exclusive, and there is no overlap unless the TEM maximum exceeds the
-                // lower mode's minimum. For example, with a TEM maximum of 10000 and a STEM
-                // minimum of 8000, a value of 9000 is inside the range but 8000 is not.
-                if (maxTemMagnificationValue > minStemMagnificationValue && magnificationValue > minStemMagnificationValue && magnificationValue < maxTemMagnificationValue)
-                {
-                    isInRange = true;
-                }
-            }
-            else
-            {
-                // A missing mode is logged and reported as not in range, rather than thrown.
+            // Needs TEM plus either STEM or Mixed; STEM is preferred when both have magnifications.
+            var otherMode = this.HasMagnifications(ObjectiveLensMode.STEM) ? ObjectiveLensMode.STEM : ObjectiveLensMode.Mixed;
+
+            if (!this.HasMagnifications(ObjectiveLensMode.TEM) || !this.HasMagnifications(otherMode))
+            {
+                // A missing or empty mode is logged and reported as not in range, rather than
+                // thrown.
                 Log.Developer1.Error("Incorrect modes in buffer magnification dictionary.");
-            }
-
-            return isInRange;
+                return false;
+            }
+
+            var maxTemMagnificationValue = this.Magnifications[ObjectiveLensMode.TEM].Max(x => x.NominalMagnification);
+            var minOtherMagnificationValue = this.Magnifications[otherMode].Min(x => x.NominalMagnification);
+
+            // Bounds are exclusive, and no value can satisfy both unless the TEM maximum exceeds
+            // the other mode's minimum. For example, with a TEM maximum of 10000 and a STEM
+            // minimum of 8000, a value of 9000 is inside the range but 8000 is not.
+            return magnificationValue > minOtherMagnificationValue && magnificationValue < maxTemMagnificationValue;
+        }
+
+        /// <summary>
+        /// Checks if the buffer holds at least one magnification for the given mode.
+        /// </summary>
+        /// <param name="mode">The mode.</param>
+        /// <returns>True if there is a magnification for the mode, false if the mode is absent or empty.</returns>
+        private bool HasMagnifications(ObjectiveLensMode mode)
+        {
+            return this.Magnifications.ContainsKey(mode) && this.Magnifications[mode].Any();
+        }
+
+        /// <summary>
+        /// Selects the magnification whose nominal value is closest to the given value.
+        /// </summary>
+        /// <param name="first">The first magnification.</param>
+        /// <param name="second">The second magnification.</param>
+        /// <param name="magnificationValue">The magnificationValue to compare with.</param>
+        /// <returns>The closest magnification, on a tie the one with the higher nominal value.</returns>
+        private static Magnification SelectClosest(Magnification first, Magnification second, double magnificationValue)
+        {
+            var firstDistance = Math.Abs(first.NominalMagnification - magnificationValue);
+            var secondDistance = Math.Abs(second.NominalMagnification - magnificationValue);
+
+            if (firstDistance == secondDistance)
+            {
+                return first.NominalMagnification > second.NominalMagnification ? first : second;
+            }
+
+            return firstDistance < secondDistance ? first : second;
         }
 
         private static LogMessage Log { get; } = new LogMessage(Constants.LogOriginator, typeof(MagnificationBuffer));
